StartProgress waits for the progress window by checking WindowLoaded every 100 ms and has no other way out. If the window thread fails before the window has loaded, the exception is swallowed and the caller waits forever, so a purely cosmetic failure blocks the real work. The work should go ahead without a progress window in that case. A window that does load should release the caller promptly instead of at the next poll. Once a window is finished, it should also stop receiving progress and close notifications from later runs on the same ClassShowProgress instance.

The wait in StartProgress has exactly one exit: WindowLoaded becoming true. Only the window sets it, through its Main reference. The thread that creates the window wraps everything in a try with an empty catch, so anything thrown while building or showing LoadProgressWindow disappears and the thread simply ends. Nobody is left to set the flag, and the caller keeps sleeping and pumping App.DoEvents without end. The user would probably see an application that still repaints but never gets on with the job.

Take a concrete failure: the LoadProgressWindow constructor throws. Today the catch swallows it, the thread is gone, WindowLoaded is still false, and the condition of the loop is true on every pass from then on. What I want is that StartProgress returns with WindowLoaded still false, and the caller carries on with nothing listening. A progress display is not worth stopping the work for, and the surrounding empty catch blocks already take that attitude to errors.

The minimum remedy is to let the loop also look at whether the thread it has just started is still alive. That test belongs to this run, because th is a local variable. I prefer it to a shared failure flag on the instance. The same object serves many runs, and a thread left over from an earlier run could raise such a flag while a newer one is still starting. With the local thread, a late finisher cannot talk the current run out of waiting.

A timeout is the other obvious candidate, and I reject it. Any limit I pick is either too short for a slow machine, where the window would turn up after the caller had given up on it, or long enough to look like a freeze. The end of the thread is an exact fact, whereas elapsed time is only a guess. A slow window that is still loading keeps the caller waiting, just as it does now.

The polling itself is the second weakness. Suppose the window sets WindowLoaded 130 ms after the loop begins. The present loop checks at roughly 100 ms, finds false, sleeps again, and only notices at about 200 ms, plus whatever App.DoEvents takes. If the setter wakes the waiting thread, the caller is through at about 130 ms. I use an AutoResetEvent for this and keep 100 ms as the longest wait, so App.DoEvents still runs at least as regularly as before while nothing has happened.

The event is only a wake-up call; the loop condition still decides. This matters because the event is shared by all runs of one instance. If an older window thread ends and sets it during a new start, the new loop wakes early, pumps once, sees WindowLoaded false and its own thread alive, and waits again. Being an auto-reset event, it is consumed by that wait, so the loop does not spin. A signal left over from a previous run costs one early pass and nothing more.

WindowLoaded therefore needs a body in place of the automatic property. It remains a public bool with getter and setter and starts out false, so the assignment Main.WindowLoaded = true in the window compiles and means what it meant. Setting false only stores the value; setting true stores it first and signals afterwards, so a woken waiter always finds the new value. I mark the backing field volatile because one thread writes it and another reads it.

The third point is what a finished window leaves behind. LoadProgressWindow subscribes to WindowClose and WindowProgress on its Main, and the main window keeps one ClassShowProgress in a field, so the subscriptions outlive the window unless it removes them itself. I suspect it does not, though that still has to be checked. If so, after a first run the second run raises WindowProgress to two handlers, one of them on a window whose dispatcher has already shut down. With the cleanup in place the second run reaches only its own window.

I do the cleanup in a finally on the window thread, because that single place covers a normal close and a failure alike. Setting both events to null would be shorter, but it would also throw out any other subscriber and the window of an overlapping run. Instead I go through the invocation lists and remove the delegates whose Target is this window. If the window does unsubscribe on its own, there is nothing left to match and the step is harmless. When the constructor throws, the window variable is still null and there is nothing to detach, so that variable has to be declared before the try.

The failure path has one more trap. Asking for CurrentDispatcher creates a dispatcher for the thread, and if Dispatcher.Run is never reached or throws, that dispatcher is left neither running nor shut down. A synchronous call marshalled to it could then wait for a reply that never comes, which would bring the hang back through another door. So the cleanup shuts it down when no shutdown has started. After a normal close, Run returns because shutdown has taken place, and the check skips this.

Cleanup must not introduce a crash either, since an unhandled exception on this background thread would take the process down. It therefore sits in its own try with an empty catch, as elsewhere here, and signals the waiter in a finally. At that moment the thread is technically still alive for an instant, so the caller may go round once more and wait up to 100 ms before it sees the thread gone. That is a bounded delay on a failure path, and I accept it.

Tests should pin down three things. With a window that throws on creation, StartProgress returns and WindowLoaded is false. With a window that loads, StartProgress returns only once WindowLoaded is true. After two complete runs on one instance, neither event still holds a handler whose target is either window, while a handler attached by someone else is still called. The class comment and the comment above the loop both promise waiting until WindowLoaded alone, so they have to be reworded along with the behaviour.

@@ -2,8 +2,10 @@
  * Runs a progress window on its own STA thread while the calling thread does the work and reports
  * steps. StartProgress stores the text and limits, then starts a background thread that creates a
  * LoadProgressWindow with this instance as Main and runs a dispatcher. It blocks until
- * WindowLoaded turns true. The Step methods raise WindowProgress with a percentage of Value over
- * Maximum, and StopProgress raises WindowClose.
+ * WindowLoaded turns true or the window thread ends, so a window that fails to open does not hold
+ * up the work. The Step methods raise WindowProgress with a percentage of Value over Maximum, and
+ * StopProgress raises WindowClose. When a window thread ends, the handlers of its window are
+ * removed from both events, so the instance can be used for further runs.
  */
 using System;
 using System.Threading;
@@ -15,13 +17,29 @@
     public class ClassShowProgress
     {
         #region Events
+        // Handlers that belong to a progress window are removed when the thread of that window
+        // ends. Handlers of other subscribers stay attached.
         public event EventHandler WindowClose;
         public event EventHandler<int> WindowProgress;
         #endregion
 
         #region Variables
         public string WindowText { get; set; } = "";
-        public bool WindowLoaded { get; set; } = false;
+        // Set to true by the window, on its own thread, once it is ready. This wakes the thread
+        // waiting in StartProgress.
+        public bool WindowLoaded
+        {
+            get { return this.windowLoaded; }
+            set
+            {
+                this.windowLoaded = value;
+                if (value) this.windowStateChanged.Set();
+            }
+        }
+        private volatile bool windowLoaded = false;
+        // Only wakes the waiting thread; what has happened is read from WindowLoaded and from the
+        // state of the window thread.
+        private readonly AutoResetEvent windowStateChanged = new AutoResetEvent(false);
         public int Value { get; set; } = 0;
         public int Maximum { get; set; } = 0;
         public bool IsIndeterminate { get; set; } = false;
@@ -49,12 +67,13 @@
                 th.IsBackground = true;
                 th.Start(rect);
 
-                // Blocks the caller until WindowLoaded becomes true, polling every 100 ms and
-                // pumping App.DoEvents so the caller's own UI keeps responding. The window
-                // receives this instance as Main.
-                while (!this.WindowLoaded)
+                // Blocks the caller until WindowLoaded becomes true or the window thread has
+                // ended, in which case the work goes on without a window. Wakes up on a signal,
+                // at the latest after 100 ms, and pumps App.DoEvents so the caller's own UI keeps
+                // responding. The window receives this instance as Main.
+                while (!this.WindowLoaded && th.IsAlive)
                 {
-                    Thread.Sleep(100);
+                    this.windowStateChanged.WaitOne(100);
                     App.DoEvents();
                 }
             }
@@ -62,6 +81,8 @@
         }
         private void progressWindowThreadProcessed(object obj)
         {
+            // Stays null when the window cannot be created.
+            LoadProgressWindow managedWindow = null;
             try
             {
                 // Installs a dispatcher context for this thread, so work posted from the window
@@ -71,7 +92,7 @@
                         System.Windows.Threading.Dispatcher.CurrentDispatcher));
 
                 var rect = (System.Drawing.Rectangle)obj;
-                var managedWindow = new LoadProgressWindow();
+                managedWindow = new LoadProgressWindow();
                 // Inside the handler, CurrentDispatcher is this thread's dispatcher, so closing
                 // the window ends Dispatcher.Run below and lets the thread finish.
                 managedWindow.Closed += (s, e) => System.Windows.Threading.Dispatcher.CurrentDispatcher.
@@ -85,6 +106,40 @@
                 return;
             }
             catch { }
+            finally
+            {
+                endWindowThread(managedWindow);
+            }
+        }
+        private void endWindowThread(LoadProgressWindow window)
+        {
+            try
+            {
+                removeWindowHandlers(window);
+
+                // After a failure the dispatcher of this thread may never have run. It is shut
+                // down so that nobody waits for work posted to it.
+                var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                if (!dispatcher.HasShutdownStarted) dispatcher.InvokeShutdown();
+            }
+            catch { }
+            finally
+            {
+                this.windowStateChanged.Set();
+            }
+        }
+        private void removeWindowHandlers(LoadProgressWindow window)
+        {
+            if (window == null) return;
+
+            foreach (var handler in WindowClose?.GetInvocationList() ?? new Delegate[0])
+            {
+                if (ReferenceEquals(handler.Target, window)) WindowClose -= (EventHandler)handler;
+            }
+            foreach (var handler in WindowProgress?.GetInvocationList() ?? new Delegate[0])
+            {
+                if (ReferenceEquals(handler.Target, window)) WindowProgress -= (EventHandler<int>)handler;
+            }
         }
         public void StepProgressDiagram(string fileName)
         {
